The payments detail object gives one signed outstanding figure and net payment totals, and nothing more. An overpaid document shows a negative outstanding amount. A refund entered as a negative payment line disappears into the payment total. Anyone laying out the report has to work out the meaning from signs.

The object should state directly how much the customer still owes, how much is owed back, how much was received and refunded, and whether the document is unpaid, part paid, settled or in credit. All existing totals, including the signed outstanding amount, must keep their present values.

The object already holds everything needed to describe how a document stands: the amount including tax and the lines made against it. What it offers a reader is thinner. The outstanding figure is DocAmountIncTax less PaymentAndPaymentDiscountAmount, a signed number whose sign carries the whole meaning. Above zero the customer owes money, at zero the document is closed, and below zero something is owed the other way. Whoever prints it has to know that convention and apply it again.

The second gap sits in the lines themselves. The payment total adds every line whose IsDiscount is false, whatever its sign. If a refund is entered as a negative payment line, it nets silently against the money received. The net is right, but a reader cannot tell a customer who paid 110 once from one who paid 130 and had 20 returned. The two look identical in every total the object gives today.

Take a document of 100 with payment lines of 60 and 30 and a discount line of 5. The present code gives 90 for payments, 5 for discounts, 95 combined and 5 outstanding. Those four numbers stay as they are. On top of them AmountDue gives 5, CreditAmount gives 0, PaymentReceivedAmount gives 90, PaymentRefundedAmount gives 0, and Settlement is PartPaid.

The more telling case is a document of 100 with payment lines of 80, 50 and -20. Today that yields 110 for payments and -10 outstanding, and nothing says that 20 went back or that the minus sign means a credit. With the new members the same data reads as 130 received, 20 refunded, 0 due, 10 in credit, and a Settlement of InCredit. The 110 and the -10 are still there for whoever uses them.

The obvious shortcut would be to clamp the outstanding figure at zero. I rule that out because it changes a result that a report layout or a grand total may rest on, and adding up clamped figures over several documents would give a different sum from adding up signed ones. Separate read-only properties beside the signed figure cost little and leave existing consumers alone.

The received and refunded figures would need a fourth and a fifth copy of a loop that already exists three times with only its condition differing. I don't want to go that way, so the summing moves into one private method, SumLines, which takes the condition as a Predicate. Each total then states only which lines it counts. Predicate and Math both live in System, so that namespace has to be imported alongside the generic collections.

The existing failure behaviour needs care in that move. A comment in the payment loop says that Lines must not be null and that a null entry throws. A foreach over a null list still throws a NullReferenceException, just as calling ForEach on it does. A null entry still fails as well: the conditional totals read IsDiscount on it, and the combined total, whose condition accepts everything, reads Amount. The warning therefore moves to the shared method, where it now applies to all the totals.

Refunds come back as a positive number, since a column headed as refunded that prints negative values would only bring the sign puzzle back. I take Math.Abs of the sum of the negative payment lines, which leaves zero as plain zero when there are none. Received less refunded equals the existing payment total, because every payment line is above zero, below zero, or zero and adds nothing. A negative discount line is a different matter: it withdraws a discount, no money moves, and so it stays inside the discount total.

For the state I prefer an enum to a text property. Wording belongs to the layout, and a string would tie this object to one language. Four values cover the cases: Unpaid, PartPaid, Settled and InCredit. I choose InCredit over a name that speaks of overpayment, because a document whose own amount is negative also has an outstanding figure below zero before anyone pays anything, and calling that overpaid would be wrong.

The order of the checks matters. Below zero comes first, then exactly zero, and only then does the combined total separate part paid from unpaid. I use the total and not the number of lines on purpose. A document of 100 with payments of 60 and -60 has two lines but nothing paid, and it should read as Unpaid with 100 due. Its received and refunded figures, 60 each, still show what happened.

Discounts count towards the state in the same way as they count towards the outstanding figure. A document of 100 with nothing but a discount line of 5 is therefore PartPaid with 95 due. That could be argued either way, but the alternative would have the state disagree with the amounts next to it, so I keep them consistent and say so in the comment on the enum.

The zero default of the document amount deserves a thought too. With no lines and no amount set, nothing is outstanding and the state is Settled. If lines are present but the amount has not been set, everything paid shows up as credit, which is the same quirk the signed figure already has, so I extend the comment on the field to mention it. When a job fills this object, its tax-inclusive total is assigned to DocAmountIncTax, so in that path the default does not last.

Comparing with exactly zero is safe here because the arithmetic is decimal and the figures are money, so there is no binary rounding residue to worry about. If a job total ever carries fractions of a cent, a document could remain PartPaid with a tiny amount due. I would not hide that behind a tolerance, since the signed figure shows the same remainder and the two should agree. Whether such totals occur still has to be checked where the job amounts are calculated.

Tests should pin the four existing totals for the two worked examples first, since keeping those values is a condition of the work. Then they should cover each state: no lines, part paid, paid to the exact amount, and paid beyond it. The awkward cases are a full refund, a lone discount, a document with a negative amount, and a null Lines, which must still throw. It is also worth asserting that AmountDue less CreditAmount equals the signed outstanding figure in every one of the cases that do not throw.

@@ -2,12 +2,39 @@
  * Holds one document in a payments detail report: its number, customer and branch, notes, contact
  * and four address lines, the document amount including tax, and the payment lines made against
  * it. Each line is either a payment or a discount, and three read-only totals split or combine
- * line amounts on that flag. OutstandingAmount subtracts the combined total from DocAmountIncTax,
- * and CompressAddress rewrites the four address lines through an inherited overload.
+ * line amounts on that flag. Two more divide the payment lines into money received and money
+ * refunded. OutstandingAmount subtracts the combined total from DocAmountIncTax, and AmountDue,
+ * CreditAmount and Settlement restate that signed result so a report need not interpret it.
+ * CompressAddress rewrites the four address lines through an inherited overload.
  */
 namespace BrataTo.Entities.App_Code
 {
+    using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// How a document stands once its payments and discounts are set against its amount. Discounts
+    /// count in the same way as payments do.
+    /// </summary>
+    public enum RPaymentsDetailSettlement
+    {
+        /// <summary>
+        /// Money is due and the lines add up to nothing, or to less than nothing.
+        /// </summary>
+        Unpaid,
+        /// <summary>
+        /// Money is due, but the lines cover some of the document amount.
+        /// </summary>
+        PartPaid,
+        /// <summary>
+        /// The lines match the document amount exactly.
+        /// </summary>
+        Settled,
+        /// <summary>
+        /// The lines exceed the document amount, so the difference is owed back.
+        /// </summary>
+        InCredit
+    }
 
     public class RPaymentsDetail : BaseMainReportObject
     {
@@ -34,7 +61,7 @@
         private bool _docIsOrder = true;
         /// <summary>
         /// Starts at zero, so until it is set, OutstandingAmount is the negative of everything
-        /// paid.
+        /// paid, and CreditAmount reports a positive total paid as owed back.
         /// </summary>
         private decimal _docAmountIncTax = decimal.Zero;
         private List<RPaymentsDetailLine> _lines = new List<RPaymentsDetailLine>();
@@ -126,6 +153,10 @@
             get { return _docAmountIncTax; }
             set { _docAmountIncTax = value; }
         }
+        /// <summary>
+        /// Payments and discounts made against the document. A payment line with a negative amount
+        /// is treated as a refund.
+        /// </summary>
         public List<RPaymentsDetailLine> Lines
         {
             get { return _lines; }
@@ -140,16 +171,31 @@
         {
             get
             {
-                decimal amount = 0m;
-                // Lines must not be null, and a null entry in it throws here.
-                Lines.ForEach(line =>
-                {
-                    if (!line.IsDiscount)
-                    {
-                        amount += line.Amount;
-                    }
-                });
-                return amount;
+                return SumLines(line => !line.IsDiscount);
+            }
+        }
+
+        /// <summary>
+        /// Sums only payment lines above zero, before any refund is taken off; payment lines of
+        /// 80, 50 and -20 give 130.
+        /// </summary>
+        public decimal PaymentReceivedAmount
+        {
+            get
+            {
+                return SumLines(line => !line.IsDiscount && line.Amount > 0m);
+            }
+        }
+
+        /// <summary>
+        /// Sums only payment lines below zero and returns the result as a positive figure; the same
+        /// lines give 20. PaymentAmount equals PaymentReceivedAmount less this amount.
+        /// </summary>
+        public decimal PaymentRefundedAmount
+        {
+            get
+            {
+                return Math.Abs(SumLines(line => !line.IsDiscount && line.Amount < 0m));
             }
         }
 
@@ -160,15 +206,7 @@
         {
             get
             {
-                decimal amount = 0m;
-                Lines.ForEach(line =>
-                {
-                    if (line.IsDiscount)
-                    {
-                        amount += line.Amount;
-                    }
-                });
-                return amount;
+                return SumLines(line => line.IsDiscount);
             }
         }
 
@@ -180,14 +218,7 @@
         {
             get
             {
-                decimal amount = 0m;
-                Lines.ForEach(line =>
-                {
-
-                    amount += line.Amount;
-
-                });
-                return amount;
+                return SumLines(line => true);
             }
         }
 
@@ -201,6 +232,56 @@
             get
             {
                 return this.DocAmountIncTax - this.PaymentAndPaymentDiscountAmount;
+            }
+        }
+
+        /// <summary>
+        /// What the customer still owes: OutstandingAmount while it is above zero, otherwise zero.
+        /// </summary>
+        public decimal AmountDue
+        {
+            get
+            {
+                decimal outstanding = this.OutstandingAmount;
+                return outstanding > 0m ? outstanding : 0m;
+            }
+        }
+
+        /// <summary>
+        /// What is owed back to the customer, as a positive figure: an OutstandingAmount of -10
+        /// gives 10, and zero or more gives zero.
+        /// </summary>
+        public decimal CreditAmount
+        {
+            get
+            {
+                decimal outstanding = this.OutstandingAmount;
+                return outstanding < 0m ? -outstanding : 0m;
+            }
+        }
+
+        /// <summary>
+        /// States in one value how the document stands, in agreement with AmountDue and
+        /// CreditAmount.
+        /// </summary>
+        public RPaymentsDetailSettlement Settlement
+        {
+            get
+            {
+                decimal outstanding = this.OutstandingAmount;
+                if (outstanding < 0m)
+                {
+                    return RPaymentsDetailSettlement.InCredit;
+                }
+                if (outstanding == 0m)
+                {
+                    return RPaymentsDetailSettlement.Settled;
+                }
+                // A payment refunded in full leaves nothing paid, so the total decides here and
+                // not the number of lines.
+                return this.PaymentAndPaymentDiscountAmount > 0m
+                    ? RPaymentsDetailSettlement.PartPaid
+                    : RPaymentsDetailSettlement.Unpaid;
             }
         }
 
@@ -227,6 +308,24 @@
             this.CustAddress4 = ad4;
         }
 
+        /// <summary>
+        /// Adds up the amounts of the lines that the condition accepts; every line total in this
+        /// class comes from here.
+        /// </summary>
+        private decimal SumLines(Predicate<RPaymentsDetailLine> include)
+        {
+            decimal amount = 0m;
+            // Lines must not be null, and a null entry in it throws here.
+            foreach (RPaymentsDetailLine line in Lines)
+            {
+                if (include(line))
+                {
+                    amount += line.Amount;
+                }
+            }
+            return amount;
+        }
+
         #endregion
 
     }
